Several on/off settings are scoped per login, and reading one while the session has no login data throws. Only the offline flag also has a read that answers false in that situation. Code that wants to know whether mobile sync, autologin or automatic phone call creation is on, and may run before login, has to catch the exception itself. Give the settings class an equally safe yes/no read for these three, with a warning in the log that says which setting fell back. The existing settings, the offline read and its warning text must keep behaving as they do.

OfflineEnabled, MobileSyncEnabled, AutologinEnabled and AutoCreatePhoneCallEnabled are all built with AUserSpecificSetting<bool>, so their storage key depends on the current login. The comment on OfflineEnabledAndLoggedIn spells out the consequence: without login data a read throws, and that property exists to return false instead. The code behind it catches SessionNotInitializedException, logs a warning and returns false. The other three flags are constructed the same way, yet they have no such counterpart.

The cause is simply that the protection is written for one setting. GetOfflineWithSessionErrorHandling takes no arguments and has OfflineEnabled.Value and the words "offline enabled" baked in, so nothing else can use it. Take a session without login data: MobileSyncEnabled.Value lets SessionNotInitializedException escape, while OfflineEnabledAndLoggedIn gives false. Any early caller of the first has to know about the exception and repeat the catch, and a false answer is the natural one for a feature that only makes sense for a known user.

I want to keep the pattern that is already here: a plain bool property with the AndLoggedIn suffix next to the setting it reads. So I add MobileSyncEnabledAndLoggedIn, AutologinEnabledAndLoggedIn and AutoCreatePhoneCallEnabledAndLoggedIn, and turn the offline helper into one that all four share. Copying the try/catch three more times would also work, but four identical catch blocks would soon drift apart. Swallowing the exception in the settings themselves is worse, because a caller that relies on the failure would silently start getting false, so MobileSyncEnabled and its neighbours stay exactly as they are.

The shared helper takes a Func<bool> rather than an ISetting<bool>. Today both the access to OfflineEnabled and the read of its Value sit inside the try block. If I passed the setting as an argument, the property would be evaluated before the helper is entered, and anything thrown while building the setting would escape the catch. The failure probably only occurs on Value, since the key prefix is built on each read, but the delegate keeps the same coverage without relying on that. Func needs the System namespace, so that import comes along.

The warning also needs a parameter, because a log line that blames offline for an autologin fallback would mislead. With "offline enabled" passed in, the offline text comes out character for character as before: "Session not initialized properly. Fallback to offline enabled = false". For mobile sync in the same state the new property returns false and logs "Session not initialized properly. Fallback to mobile sync enabled = false". With a user logged in and mobile sync stored as true, the delegate returns true, nothing is logged, and the result equals MobileSyncEnabled.Value.

Only SessionNotInitializedException is caught, as now; any other failure still reaches the caller, because a broken store should not look like a switched-off feature. One limit remains: false does not tell a caller whether the flag is off or nobody is logged in. That is already so for the offline property, and whoever needs the difference can still read the setting itself. I note the throwing behaviour on the three settings and in the header, so that the safe read is easy to find. The new properties live on the class; code that only holds an interface will need them declared there too, which still has to be checked and can follow separately.

A test should cover each of the four properties without login data, expecting false and no exception, and with a login, expecting the stored value for both true and false. The offline warning deserves an exact text comparison, and each of the other three should be checked for its own description, since a mixed-up lambda or label is the likeliest slip here. One more case should confirm that reading AutologinEnabled.Value directly without a login still throws.

@@ -3,8 +3,11 @@
  * users and some are scoped per login. Properties with an initializer keep one setting instance,
  * so handlers attached to their SettingValueChanged stay attached. Expression-bodied properties
  * return a new instance on every access. Even a kept user-specific instance builds its key prefix
- * on each read, so it still follows the current login.
+ * on each read, so it still follows the current login. Reading a user-specific setting without
+ * login data throws; for the on/off ones, the properties ending in AndLoggedIn return false
+ * in that case.
  */
+using System;
 using System.Collections.Generic;
 using VelreRa.Logging;
 using DorvaLin.Core.Base.Setting;
@@ -22,7 +25,13 @@
         public ISetting<UserObject> OfflineOwnerUser { get; } = SettingConstructor.ASetting<UserObject>("offlineowneruser").WithDefault(new UserObject(){ IsNull = true });
 
         public ISetting<bool> OfflineEnabled => SettingConstructor.AUserSpecificSetting<bool>("offline");
+        /// <summary>
+        /// Throws when read without login data; see <see cref="MobileSyncEnabledAndLoggedIn"/>.
+        /// </summary>
         public ISetting<bool> MobileSyncEnabled => SettingConstructor.AUserSpecificSetting<bool>("mobilesync");
+        /// <summary>
+        /// Throws when read without login data; see <see cref="AutologinEnabledAndLoggedIn"/>.
+        /// </summary>
         public ISetting<bool> AutologinEnabled => SettingConstructor.AUserSpecificSetting<bool>("autologin");
         public ISetting<string> StartApp { get; } = SettingConstructor.ASetting<string>("startapp").WithDefault("dorvalin.cockpit");
         public ISetting<Dictionary<ObjectTypeName, CockpitSectionSetting>> CockpitSectionsVisibility => SettingConstructor.ASetting<Dictionary<ObjectTypeName, CockpitSectionSetting>>("objecttypesoncockpit").WithDefault(CockpitSectionSettingsDefaultValue);
@@ -36,6 +45,9 @@
         };
 
         public ISetting<bool> FingerprintLoginEnabled { get; } = SettingConstructor.ASetting<bool>("fingerprint");
+        /// <summary>
+        /// Throws when read without login data; see <see cref="AutoCreatePhoneCallEnabledAndLoggedIn"/>.
+        /// </summary>
         public ISetting<bool> AutoCreatePhoneCallEnabled => SettingConstructor.AUserSpecificSetting<bool>("autoCreatePhoneCall");
         public ISetting<IList<ObjectTypeName>> CalendarRecordTypeFilterSettings => SettingConstructor.AUserSpecificSetting<IList<ObjectTypeName>>("calendarRecordTypeFilter");
         public ISetting<ImageQualityType> UserSetDefaultImageQuality { get; } = SettingConstructor.AUserSpecificSetting<ImageQualityType>("imageQualityValue").WithDefault(ImageQualityType.User);
@@ -45,17 +57,38 @@
         /// Returns false instead of throwing when the session has no login data, because
         /// OfflineEnabled is user-specific.
         /// </summary>
-        public bool OfflineEnabledAndLoggedIn => GetOfflineWithSessionErrorHandling();
+        public bool OfflineEnabledAndLoggedIn => GetWithSessionErrorHandling(() => OfflineEnabled.Value, "offline enabled");
 
-        private bool GetOfflineWithSessionErrorHandling()
+        /// <summary>
+        /// Returns false instead of throwing when the session has no login data, because
+        /// MobileSyncEnabled is user-specific.
+        /// </summary>
+        public bool MobileSyncEnabledAndLoggedIn => GetWithSessionErrorHandling(() => MobileSyncEnabled.Value, "mobile sync enabled");
+
+        /// <summary>
+        /// Returns false instead of throwing when the session has no login data, because
+        /// AutologinEnabled is user-specific.
+        /// </summary>
+        public bool AutologinEnabledAndLoggedIn => GetWithSessionErrorHandling(() => AutologinEnabled.Value, "autologin enabled");
+
+        /// <summary>
+        /// Returns false instead of throwing when the session has no login data, because
+        /// AutoCreatePhoneCallEnabled is user-specific.
+        /// </summary>
+        public bool AutoCreatePhoneCallEnabledAndLoggedIn => GetWithSessionErrorHandling(() => AutoCreatePhoneCallEnabled.Value, "auto create phone call enabled");
+
+        /// <summary>
+        /// Takes a delegate so that both building the setting and reading it happen inside the try.
+        /// </summary>
+        private bool GetWithSessionErrorHandling(Func<bool> readSetting, string settingDescription)
         {
             try
             {
-                return OfflineEnabled.Value;
+                return readSetting();
             }
             catch (SessionNotInitializedException)
             {
-                LogManager.Get<Settings>().Warn("Session not initialized properly. Fallback to offline enabled = false");
+                LogManager.Get<Settings>().Warn($"Session not initialized properly. Fallback to {settingDescription} = false");
 
                 return false;
             }
